Calibrated OCV readings are always rewritten with exactly six decimal places, whatever resolution the instrument reported. Higher-resolution readings lose digits after calibration, and coarser ones gain meaningless zeros. The calibrated text should keep the raw reading's number of decimals.

In OcvCalCalc, the raw voltage value and its text are first saved to the Original arrays and to the panel. If the text is not a measurement error, the value is multiplied by bmData.CalCoef and the text is rebuilt with value.ValueToString("F6"). That fixed format discards the precision the instrument reported. A raw "3.9000123" (seven decimals) with a coefficient of 1.001 becomes 3.9039123123 and is shown as "3.903912", so the last digit of resolution is lost. A raw "3.900" becomes "3.903900", which implies three digits the instrument never produced. The calibrated string also goes into bmData.ValueStr, which the later display and file output probably use, so the same distortion probably reaches them too.

The fix is to derive the format from the raw reading text itself. That text is already in valueStr at the point of formatting, and it has already passed the IsMeasureError check. I keep the "F" fixed-point style the code already uses and change only the digit count, because ValueToString is already called with a standard numeric format and an "F" string with a different count should probably work the same way. I put the logic in a small private helper next to OcvCalCalc so that the call site stays a single line.

Instruments may report in exponent form, such as "+3.90012E+00". For that case the helper counts the digits after the point in the mantissa and subtracts the exponent, so the example gives F5 and "+390.012E-02" also gives F5. The result is clamped to between 0 and 9 decimals. Some inputs give no usable count: text without a decimal point, an empty string, or an exponent that does not parse. In those cases the helper falls back to F6, so those readings behave exactly as they do today. Nothing changes for the numeric value stored in bmData.Value or on the panel. Only the text changes. The comment that promises the F6 format has to be updated to match.

A test should pin down four cases, each with a coefficient of 1.001. A raw "3.900" gives "3.904". A raw "3.9000123" keeps seven decimals. A raw "+3.90012E+00" yields five decimals. A raw "4" with no decimal point still yields six decimals.

@@ -483,6 +483,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the fixed-point format for a calibrated value so it keeps the decimals of the raw
+        /// reading text. "3.900" gives "F3" and "+3.90012E+00" gives "F5". Text without a decimal
+        /// point or with an unreadable exponent falls back to "F6".
+        /// </summary>
+        private string GetOcvCalFormat(string rawStr)
+        {
+            string s = (rawStr ?? "").Trim();
+            int ePos = s.IndexOfAny(new char[] { 'E', 'e' });
+            int exp = 0;
+            if (ePos >= 0 && !int.TryParse(s.Substring(ePos + 1), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out exp))
+            {
+                return "F6";
+            }
+            string mantissa = (ePos >= 0) ? s.Substring(0, ePos) : s;
+            int dot = mantissa.IndexOf('.');
+            if (dot < 0)
+            {
+                return "F6";
+            }
+            int decimals = mantissa.Substring(dot + 1).TakeWhile(char.IsDigit).Count() - exp;
+            return "F" + Math.Max(0, Math.Min(9, decimals)).ToString();
+        }
+
         public void OcvCalCalc(int indexMeasCH, BasicMeasData bmData)
         {
             if (IsOcvCalibration() == false)
@@ -533,9 +557,10 @@
             }
 
             // With a raw value of 3.9 and a coefficient of 1.001, the stored value becomes 3.9039.
-            // Its text is rebuilt with the F6 format so value and string stay in step.
+            // Its text is rebuilt with as many decimals as the raw text had (F6 when that cannot
+            // be told), so a raw "3.900" becomes "3.904" and value and string stay in step.
             value *= bmData.CalCoef;
-            valueStr = value.ValueToString("F6");
+            valueStr = value.ValueToString(GetOcvCalFormat(valueStr));
             bmData.Value[index] = value;
             bmData.ValueStr[index] = valueStr;
 
